Every level ignores the background index set on the component. Start always replaces it with a random set from 0 to 7, so a designer cannot fix a background in the inspector, and code cannot pick one or change it later.

The fallback for a missing layer sprite also never runs. A missing sprite comes back as null rather than an error, so the level shows an empty layer. A missing ground sprite has no fallback at all.

Wanted:
- Levels stay random by default, including levels added from code.
- A fixed background can be chosen before the level starts.
- The background can be switched at runtime.
- An out-of-range index or a missing sprite falls back to set 0.

Today Start begins by writing `UnityEngine.Random.Range(0, 8)` into `m_iIndexOfBackground`. The field is public, so it shows in the inspector, but whatever is stored there is thrown away before it is read. The header comment says this openly ("replaces any set value"). The method then builds the two resource names from the index. It assigns the ground sprite through a `transform.Find("Background")` lookup. It creates the "Background_Layer" object and loads its sprite. All of this sits in one block of Start, so nothing outside Start can ever choose a different set.

The second problem is the fallback. The layer load is wrapped in try/catch(Exception), and the catch loads "Background_layer_0". But `Resources.Load<Sprite>` does not throw when an asset is missing; it returns null. The catch branch is therefore dead, and a missing layer sprite leaves the SpriteRenderer empty. The ground sprite is assigned with no fallback at all, so a missing "Background_ground_N" leaves the ground blank too.

I want three behaviours:
- A switch that keeps the random pick by default. When it is turned off, Start honours the stored index.
- A public method that applies a given index. It can be called before Start to preset the background, or at any time afterwards to swap it.
- A real null check, so a missing ground or layer sprite falls back to set 0.

I use a public bool, `m_bRandomBackground`, initialised to true. I considered a sentinel index instead, such as -1 meaning random. The field's current default of 0 would then have to change, and every already-saved prefab holding 0 would suddenly lock to set 0. A new serialized field does not have this problem. Unity fills it from its initializer when the saved data lacks it, so existing prefabs and scenes stay random. The level that is created in code with `AddComponent<TheLevelPrefab>()` also stays random.

The loading work moves out of Start into `SetBackground(int index)`. That method:
- clamps an index outside 0 to `iCountOfBackgrounds - 1` to 0;
- stores the index in `m_iIndexOfBackground`;
- rebuilds both name strings;
- loads both sprites through a small helper that retries with the set-0 name when the first load returns null.

Start keeps the renderers it needs in `m_srBackground` and `m_srLayer`, so the method never has to search for children again. The layer's renderer comes straight from `AddComponent<SpriteRenderer>()`, and its sortingOrder of 1 is set right there. The literal 8 becomes the constant `iCountOfBackgrounds`, because the random range and the bounds check must agree.

Calling `SetBackground` before Start runs needs care, since the renderers do not exist yet. I guard this with a `m_bStarted` flag rather than by testing the renderer fields for null. A null test would silently skip the load when the "Background" child has no SpriteRenderer. Today that case throws a NullReferenceException, and I want it to keep throwing. Before Start, the method only records the clamped index and names and turns `m_bRandomBackground` off, so Start uses that index. Start sets `m_bStarted` just before calling `SetBackground` with the stored or random index.

The rest of Start stays as it is:
- the scale fallback to 1.6;
- the z positions -4 and 10;
- the layer scale of 1.7;
- the player-position shifts.

The `layer` local still exists, so those lines still compile. The `using System;` line stays even though the try/catch goes away. The header comment has to be rewritten, because "replaces any set value" stops being true.

Two worked examples:
- A designer turns random off and sets index 3. Today Start overwrites the 3 with, say, 5 and loads "Background_ground_5". Afterwards it loads "Background/Background_ground_3" and "Background/Background_layer_3".
- Suppose "Background_layer_6" is absent and the random pick is 6. Today the load returns null, the catch never runs, and the layer is blank. Afterwards the null is caught and "Background/Background_layer_0" is loaded instead.

`SetBackground(12)` after start becomes index 0, with both set-0 sprites.

Tests should pin down these cases:
- With the default flag, the index after Start lies in 0 to 7.
- With the flag off, the stored index is kept.
- An early `SetBackground(2)` wins over the random pick.
- A negative or too-large index gives 0.
- A missing sprite name yields the set-0 sprite rather than null.
- Calling `SetBackground` after Start swaps both sprites, without creating a second "Background_Layer" child.

@@ -1,8 +1,10 @@
 /*
- * At Start, picks a random background index that replaces any set value, loads the matching ground
- * sprite into the "Background" child, and adds a new "Background_Layer" child drawn at sorting
- * order 1. The layer is placed at z -4 and the ground at z 10, and any player-position children
- * are moved 5 units toward negative z.
+ * At Start, keeps the set background index when m_bRandomBackground is off (or SetBackground was
+ * called earlier) and otherwise picks a random one. Loads the matching ground sprite into the
+ * "Background" child and the layer sprite into a new "Background_Layer" child drawn at sorting
+ * order 1; an index out of range or a missing sprite falls back to set 0. SetBackground can swap
+ * the set later. The layer is placed at z -4 and the ground at z 10, and any player-position
+ * children are moved 5 units toward negative z.
  */
 using UnityEngine;
 using System;
@@ -12,38 +14,37 @@
 {
     public int m_iIndexOfBackground;
     public Vector2 m_vScaleOfBackground;
+    // When true, Start ignores m_iIndexOfBackground and picks a random set.
+    public bool m_bRandomBackground = true;
+
+    const int iCountOfBackgrounds = 8;
 
     string m_strNameOfBackground;
     string m_strNameOfLayerBG;
+    SpriteRenderer m_srBackground;
+    SpriteRenderer m_srLayer;
+    bool m_bStarted;
 
 
     void Start()
     {
-       // The integer overload of Random.Range excludes its maximum, so the index is 0 to 7.
-       m_iIndexOfBackground =  UnityEngine.Random.Range(0, 8);
-        
-        m_strNameOfBackground = "Background_ground_" + m_iIndexOfBackground;
-        m_strNameOfLayerBG = "Background_layer_" + m_iIndexOfBackground;
+        if (m_bRandomBackground)
+        {
+            // The integer overload of Random.Range excludes its maximum, so the index is 0 to 7.
+            m_iIndexOfBackground = UnityEngine.Random.Range(0, iCountOfBackgrounds);
+        }
 
-
-        this.transform.Find("Background").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/" + m_strNameOfBackground);
+        m_srBackground = this.transform.Find("Background").GetComponent<SpriteRenderer>();
 
         //Create background Layer
         GameObject layer = new GameObject();
         layer.name = "Background_Layer";
         layer.transform.parent = this.transform;
-        layer.AddComponent<SpriteRenderer>();
+        m_srLayer = layer.AddComponent<SpriteRenderer>();
+        m_srLayer.sortingOrder = 1;
 
-        try
-        {
-            layer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/" + m_strNameOfLayerBG);
-        }
-        catch(Exception)
-        {
-            layer.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Background/" + "Background_layer_0");
-        }
-
-        layer.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        m_bStarted = true;
+        SetBackground(m_iIndexOfBackground);
 
         // A zero scale counts as unset and falls back to 1.6.
         if(m_vScaleOfBackground == Vector2.zero)
@@ -70,6 +71,40 @@
 
     }
 
+    // Switches to background set index; an index outside 0 to 7 falls back to set 0. Called before
+    // Start, it only stores the index, which Start then uses instead of a random one.
+    public void SetBackground(int index)
+    {
+        if (index < 0 || index >= iCountOfBackgrounds)
+        {
+            index = 0;
+        }
+
+        m_iIndexOfBackground = index;
+        m_strNameOfBackground = "Background_ground_" + index;
+        m_strNameOfLayerBG = "Background_layer_" + index;
+
+        if (!m_bStarted)
+        {
+            m_bRandomBackground = false;
+            return;
+        }
+
+        m_srBackground.sprite = LoadBackgroundSprite(m_strNameOfBackground, "Background_ground_0");
+        m_srLayer.sprite = LoadBackgroundSprite(m_strNameOfLayerBG, "Background_layer_0");
+    }
+
+    // Resources.Load returns null rather than throwing when the sprite does not exist.
+    Sprite LoadBackgroundSprite(string strName, string strFallback)
+    {
+        Sprite sprite = Resources.Load<Sprite>("Background/" + strName);
+        if (sprite == null)
+        {
+            sprite = Resources.Load<Sprite>("Background/" + strFallback);
+        }
+        return sprite;
+    }
+
     void Update()
     {
 
